The alphabetical listing of a company's taxas can only return every row the company has. A screen that lets the user search for a taxa has to load the whole list and narrow it itself, and each screen would have to decide on its own what counts as a match.

Let callers pass a search text to that listing and get back only the taxas whose description contains it or, when the text is a plain number, also the one with exactly that CODTAXA. Blank text should mean no narrowing. Existing calls must keep returning the full list in the same order.

GetAllByEmpresaAlfa takes a company id, filters FrtTAXA on IDEMPRESA, sorts by DESCRICAO and materialises the result. That is its only question, so a caller who knows part of a description or the code still receives every row of the company. The taxa search control and the taxa registration form both bind this full list straight to their data sources, so this method is the natural place for the narrowing to live.

The text should match the two things a user probably recognises: DESCRICAO and CODTAXA. For the description I want a contains match, since people tend to remember a word from the middle. For the code I want equality, because a partial match on numbers returns noise: someone typing 12 does not mean 112. A numeric text still has to be tried against the description as well, since a description may carry a number of its own.

I considered fetching the existing list and filtering it in memory. It would be shorter, but it still reads every row, and C# string comparison would apply its own case rules and would fail on a row whose DESCRICAO is null. Composing the condition onto the query before ToList leaves the comparison to the database. Case and accent sensitivity then follow the database collation, which I accept as the rule and do not try to override.

For the shape of the call I prefer a second signature of GetAllByEmpresaAlfa with a string argument over an optional parameter on the present one. The one-argument form stays exactly as callers compile against it, and it can pass null through to the new form, so the company condition and the sort are written once. The matching rule itself goes into a private helper that takes and returns an IQueryable, which keeps the listing readable and leaves the ordering outside the filter.

Take a company with three rows: code 1 "Lavagem", code 3 "Taxa 12 horas" and code 12 "Pedagio". Today the only possible answer is all three, in the order Lavagem, Pedagio, Taxa 12 horas. With the text "12" the new form gives Pedagio, by its code, and then Taxa 12 horas, by its description. With " Lav " the text is trimmed to "Lav", does not parse as a number, and only Lavagem comes back. With null, an empty text or only spaces, the query is left as it was and all three rows return in today's order.

Parsing the number needs some care. The default int.TryParse accepts a leading sign and depends on the current culture, so "-5" would turn into a search for code -5. Using NumberStyles.None with the invariant culture accepts digits only, and this is why System.Globalization has to be imported. A digit string too large for an int fails to parse and falls back to the description match alone, so a long number typed by mistake gives an ordinary result instead of an exception.

A row with a null DESCRICAO does not satisfy the contains condition in the database, yet it can still be found by its code, because the two conditions are joined with an or. The search text never widens the result beyond the company, since the IDEMPRESA condition is applied first and the helper only adds to it. The opening comment of the file also needs to follow: it describes the sorted listing without any narrowing, and it says every method creates its own DAO or context, which would be false for a private helper that works on a query handed to it.

A test should pin that the one-argument call and a blank text return the same rows in the same order, that a numeric text finds the exact code but not a longer code containing it, that it also finds a description holding those digits, that surrounding spaces are ignored, and that a matching taxa of another company stays out. No screen changes here; the search control can probably hand over its typed text later, as a separate step.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for FrtTAXA records. Insert, update, delete and the company listing go through a
  * new ClasseBaseDao<FrtTAXA>, while direct WeldaraEntities queries fetch one record by IDTAXA and
- * a company's rows sorted by DESCRICAO. Salvar assigns CODTAXA from GetId before handing the
- * entity to the DAO. Every method creates and disposes its own DAO or context.
+ * a company's rows sorted by DESCRICAO, which a search text can narrow by description or code.
+ * Salvar assigns CODTAXA from GetId before handing the entity to the DAO. Every public call
+ * creates and disposes its own DAO or context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DAO;
 using System.Data.SqlClient;
@@ -54,8 +56,21 @@
 
         public static List<FrtTAXA> GetAllByEmpresaAlfa(Int32 wIdEmpresa)
         {
+            return GetAllByEmpresaAlfa(wIdEmpresa, null);
+        }
+
+
+        /// <summary>
+        /// Same listing, narrowed to the rows that match wFiltro by description or code. A null or
+        /// blank wFiltro returns every row of the company.
+        /// </summary>
+        public static List<FrtTAXA> GetAllByEmpresaAlfa(Int32 wIdEmpresa, string wFiltro)
+        {
             using (WeldaraEntities Contexto = new WeldaraEntities())
-                return Contexto.FrtTAXA.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.DESCRICAO).ToList();
+            {
+                IQueryable<FrtTAXA> wTaxas = Contexto.FrtTAXA.Where(e => e.IDEMPRESA == wIdEmpresa);
+                return Filtrar(wTaxas, wFiltro).OrderBy(e => e.DESCRICAO).ToList();
+            }
         }
 
 
@@ -84,5 +99,25 @@
             ClasseBaseDao<FrtTAXA> obj = new ClasseBaseDao<FrtTAXA>();
             obj.Excluir(objFrtTAXA, wMensagem);
         }
+
+
+        /// <summary>
+        /// Keeps the rows whose DESCRICAO contains the trimmed text. When the text has only digits,
+        /// the row with exactly that CODTAXA is kept too.
+        /// </summary>
+        private static IQueryable<FrtTAXA> Filtrar(IQueryable<FrtTAXA> wTaxas, string wFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(wFiltro))
+                return wTaxas;
+
+            string wTexto = wFiltro.Trim();
+            int wCodigo;
+
+            // NumberStyles.None refuses signs and separators, so "-5" is only searched as text.
+            if (int.TryParse(wTexto, NumberStyles.None, CultureInfo.InvariantCulture, out wCodigo))
+                return wTaxas.Where(e => e.CODTAXA == wCodigo || e.DESCRICAO.Contains(wTexto));
+
+            return wTaxas.Where(e => e.DESCRICAO.Contains(wTexto));
+        }
     }
 }
